When a toast for an ICS declaration status change cannot be produced, the error log gives only the local reference number. It does not say which status was being announced, who it was for, or whether the toast had already gone out. A declaration that is not stored locally ends in a bare null reference error, and a failure to read the status is never logged here. Make each failure logged with whatever is known at that point, and have a missing declaration fail with an InvalidOperationException naming the reference and status. Failures must still reach the caller.

The method does several distinct things under one catch: it looks up the stored declaration, builds the toast, turns the last modifier's id into an entity identifier and hands the result to the user service. Whatever goes wrong, the catch writes one sentence with a single value in it, the local reference number. The attached exception helps, but the person reading the log still has to work out from a stack trace which status was being announced and for whom.

The worst case is a declaration that is not stored locally. The result of GetLocallyStoredIcsDeclaration is used without any check, and the toast entity is created straight afterwards. If the result is null, the first read of one of its members fails, at the latest where Id is assigned to ConversationId. What gets logged is a NullReferenceException, which looks like a programming mistake although the cause is a plain data condition this class depends on.

There is also a gap before the try block. The expiry decision reads icsStatusLookup.Code outside it, and the comment there says openly that such an exception bypasses the error log. I see no benefit in that exemption: the caller gets the exception either way, and the log is the only place where this class can add the reference number to it. So the expiry decision moves inside the try. It is only needed for building the toast, so the narrower scope does no harm.

For the context I keep three locals outside the try: the status text, the recipient text and the current step. They start as "not known yet", "not known yet" and "reading the new status", and are filled in as the work proceeds. The tempting alternative is to read the lookup and the declaration again in the catch. That is risky, because if the lookup itself is what failed, reading it there throws a second time and hides the first exception. Plain strings captured earlier cannot do that.

Another option is a separate try and catch around each stage. It gives the same information, but repeats the logging and the rethrow several times and breaks up a method that reads well from top to bottom. A step variable costs one assignment per stage and leaves one catch. The step wordings become constants next to the status list, phrased so that they read naturally after the word "while" in the message.

For the missing declaration I throw InvalidOperationException right after the lookup, inside the try, so it goes through the same log entry and the same rethrow as everything else. Returning quietly would be wrong: the comment on the rethrow says the caller is meant to see the failure, and that the status publish following the toast is skipped because of it. An early return would let that publish go ahead. A caller that catches NullReferenceException specifically would notice the new type, but that is improbable and the documentation on the method now states what to expect.

Take reference ABC123 with a lookup whose code is 7 and whose description is "Under control", values I pick only for illustration, and no stored declaration. Today the log says "An unexpected exception occured when attempting to generate toast notification for ICS Declaration: [ABC123]" with a null reference attached. Afterwards it says "An unexpected exception occurred when attempting to generate toast notification for ICS Declaration: [ABC123] with status update: [7 (Under control)] for user with ID: [not known yet] while loading the locally stored declaration", and the attached exception says that no locally stored declaration was found for ABC123.

Now suppose the declaration exists, its last modifier has id 42, and ProcessNotification throws. Today the log sentence is identical to the one in the first example. Afterwards it carries the same status, the user id 42 and the words "while handing the toast to the user service". The two situations call for different responses, one about missing data and one about a service, and the sentence alone now separates them.

The success debug message needs its own step, because it sits inside the try after ProcessNotification has returned. If that logging call fails, the catch still runs, and claiming that the hand-over failed would mislead anyone deciding whether to send the toast again. Setting a further step as soon as the call returns makes the entry say that the toast was already handed over.

Some things must not move. The rethrow stays a bare throw, so exceptions from the services keep their type and stack. The opening of the log sentence keeps its wording apart from the misspelt "occured"; a log filter matching that exact spelling would need adjusting, which probably still has to be checked. The description is now read before the declaration is fetched, so a lookup that fails on it stops the work earlier and leaves the status as not known yet. The summary at the top of the source also has to describe the new behaviour.

Tests should pin down three failures with mocked service clients. A null declaration gives InvalidOperationException with the reference and status in its message, and ProcessNotification is never called. An exception thrown by ProcessNotification reaches the caller as the same instance. A lookup that throws on Code reaches the caller unchanged as well, without the declaration service being asked. If the logger can be observed in tests, which I still have to check, the step wording in each case is worth asserting too.

@@ -3,7 +3,9 @@
  * addressed to the user who last modified the locally stored declaration. The status code decides
  * between a success toast that expires after two minutes and an information toast with no expiry.
  * The stored declaration supplies both the conversation id and the recipient, so it must exist
- * locally before the call. Any failure inside the main block is logged and rethrown to the caller.
+ * locally before the call; when it does not, the call fails with an error that names the LRN and
+ * the status. Every failure is logged with the status, the recipient and the step it happened in,
+ * as far as those are known, and rethrown to the caller.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
@@ -38,6 +40,17 @@
                                                                         IcsDeclarationStatus.CancellationRegistered,
                                                                         IcsDeclarationStatus.AmendmentRegistered };
 
+        // Steps of one notification, worded to follow "while" in the error log.
+        private const string ReadingStatus = "reading the new status";
+        private const string LoadingDeclaration = "loading the locally stored declaration";
+        private const string BuildingToast = "building the toast";
+        private const string ResolvingRecipient = "resolving the recipient";
+        private const string SendingToast = "handing the toast to the user service";
+        private const string ConfirmingToast = "writing the success log, after the toast was handed over";
+
+        // Stands in the error log for a value the failed call had not reached.
+        private const string NotKnownYet = "not known yet";
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public IcsToastNotificationGenerator(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider)
@@ -49,16 +62,38 @@
             m_UserServiceClient = serviceClientFactory.GetServiceClient<IUserServiceClient>();
         }
 
+        /// <summary>
+        /// Sends the toast for one status update of the given declaration to its last modifier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No declaration with this LRN is stored locally, so there is nobody to address.
+        /// </exception>
         public void GenerateToastFromNotification(string localReferenceNumber, IIcsDeclarationStatusLookup icsStatusLookup)
         {
-
-            // Worked out before the try block, so an exception from reading the lookup's Code
-            // reaches the caller without going through the error log below.
-            var shouldExpireToast = m_StatusesToExpireToastNotification.Contains(icsStatusLookup.Code);
+            // Filled in as the work proceeds, so that the error log below can report them without
+            // reading the lookup or the declaration again.
+            var statusText = NotKnownYet;
+            var recipientText = NotKnownYet;
+            var currentStep = ReadingStatus;
 
             try
             {
+                var shouldExpireToast = m_StatusesToExpireToastNotification.Contains(icsStatusLookup.Code);
+                statusText = string.Format("{0} ({1})", icsStatusLookup.Code, icsStatusLookup.Description);
+
+                currentStep = LoadingDeclaration;
                 var locallyStoredDeclaration = m_DeclarationServiceClient.GetLocallyStoredIcsDeclaration(localReferenceNumber);
+
+                if (locallyStoredDeclaration == null)
+                {
+                    // Without the declaration there is neither a conversation id nor a recipient.
+                    throw new InvalidOperationException(string.Format(
+                        "No locally stored ICS declaration was found for LRN: [{0}], so the toast for status update: [{1}] cannot be addressed",
+                        localReferenceNumber, statusText));
+                }
+
+                recipientText = string.Format("{0}", locallyStoredDeclaration.ModifiedByUserId);
+                currentStep = BuildingToast;
 
                 var userNotification = m_DomainEntitiesProvider.CreateSequoiaEntity<IToastNotification>();
 
@@ -82,14 +117,22 @@
 
                 // The only recipient is the user whose id is stored as the declaration's last
                 // modifier, wrapped as an entity identifier in a one-item list.
+                currentStep = ResolvingRecipient;
                 var user = m_DomainEntitiesProvider.MakeEntityIdentifier<IUserInformation>(locallyStoredDeclaration.ModifiedByUserId);
+
+                currentStep = SendingToast;
                 m_UserServiceClient.ProcessNotification(userNotification, new List<IEntityIdentifier> { user });
+
+                // From here on the toast is out, and a failure must not be logged as a failed send.
+                currentStep = ConfirmingToast;
                 
                 Logger.Debug(x => x.Message("Toast notification for ICS LRN: [{0}] with status update: [{1}] for user with ID: [{2}] generated successfully", localReferenceNumber, icsStatusLookup.Description, locallyStoredDeclaration.ModifiedByUserId));
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message(string.Format(@"An unexpected exception occured when attempting to generate toast notification for ICS Declaration: [{0}]", localReferenceNumber)).Exception(ex));
+                Logger.Error(x => x.Message(string.Format(
+                    @"An unexpected exception occurred when attempting to generate toast notification for ICS Declaration: [{0}] with status update: [{1}] for user with ID: [{2}] while {3}",
+                    localReferenceNumber, statusText, recipientText, currentStep)).Exception(ex));
                 // Rethrown after logging so the caller sees the failure; in the request error
                 // handler this also skips the status publish that follows the toast.
                 throw;
